When the solver finds an optimal plan, the report lists every order against every machine and period: 100 lines, most of them zero quantities for slots nobody uses. There is no way to read what a single machine actually does from start to finish. I want the report to also show the plan machine by machine: for each machine, the periods that an order really holds, in sequence, with the order, quantity, start and end day and the order's delivery day. It should end with a count of occupied slots. The existing order-by-order listing stays and gets its own heading.

Today, once `solveResult.MipResult` is optimal, the method prints one line for every x(i,j,k) and y(i,j,k). Within each order it groups by machine and period. Each line carries the rounded quantity, the Rational text of y and the end day w(j,k) of that machine period. With five orders, five machines and four periods, that makes 100 x/y lines plus the order and rate headers. The model's real output, though, is a sequence per machine: period 0 starts at the machine's ready day, and period k ends at w(j,k-1) plus the held quantity divided by the rate. To follow one machine, a reader has to pick lines out of five different order blocks. The start of a period is never printed at all, only its end.

The data for a machine view is already available after `Solve`. The `machineTaskEndRow` rows fix w(j,0) to the machine's ready day plus the processing in period 0, and chain w(j,k) onto w(j,k-1) for later periods. So the start of period k is the machine's `ReadyToStartDay` when k is 0, and otherwise the solver value of w(j,k-1). The end is w(j,k). The `xyBindingRow` rows force x to 0 whenever y is 0, and `noOverlapRow` allows at most one held order per machine period. Looking only at y is therefore enough to decide which order, if any, holds a slot.

I keep the existing listing unchanged and put a heading in front of it, "Plan by order:". After it I add a second section, "Plan by machine:". For each machine it prints a line with the ready day, then one indented line per held period. If a machine holds nothing, it prints a single "No orders assigned" line. A final line gives how many machine periods are in use. That count equals the sum of all y, which is what the goal row minimizes, so it doubles as a readable objective value.

I could instead drop the zero lines from the order listing. That would change output that someone may already read or compare, and it still would not show start days or machine sequence. A machine view built from the same solver values adds information without disturbing anything. I also considered reading the goal row's value for the final count. Counting the held periods while printing them keeps the count consistent with what the lines actually show.

y is an integer variable, but the solver hands back values that may carry slight round-off. Comparing against exactly 1 would be fragile. I introduce a threshold of 0.5 next to `big` and `minLotSize`: a y at or above it counts as held, and anything below is skipped. Idle periods are left out of the machine view. Their start and end coincide, because no x contributes, and they would only add noise. A machine can have an idle period between two held ones. In that case the listed period numbers simply skip, and the start of the next held period still comes from w(j,k-1), which is right.

As an example, suppose the solver assigns order 1 (40 units, ready 0.5, delivery 3) to machine 2 in period 0. Machine 2 is ready at 0.5 and its rate for order 1 is 20. Today the report shows "x(1,2,0) = 40; y(1,2,0) = 1; Period 0 end at 2.5" somewhere inside the order 1 block. The new section would also show, under "Machine(2) Ready at 0.5", the line "  Period 0: order 1, 40 units, from 0.5 to 2.5 (delivery 3)". For a machine whose y values are all 0, the old report shows only zero lines spread across the five order blocks. The new section shows "  No orders assigned".

Nothing in the model, bounds or solve call changes, and the non-optimal branch still prints its single line. The header comment at the top of the file says the method "prints the plan". I extend it to say the plan is printed both by order and by machine, so it stays accurate.

A test would capture the console output. It would check that for each order, the quantities on its machine lines add up to its `Quantity`. It would check that every listed period's end is no later than that order's delivery day. It would also check that the printed slot count equals the number of machine lines listed.

@@ -1,6 +1,7 @@
 /*
  * Builds and solves a mixed-integer scheduling model with an lp_solve-backed solver, splitting
- * five orders across five machines that each have four periods in sequence, then prints the plan.
+ * five orders across five machines that each have four periods in sequence, then prints the plan
+ * twice: order by order, and machine by machine with the start and end of each held period.
  * Hard-coded orders, machine ready days and per-pair daily rates feed nested loops that create
  * three kinds of variables: x (quantity), y (0/1, the order holds the period) and w (when the
  * period ends). Rows then tie these variables together. The solver hands back each variable and
@@ -89,6 +90,9 @@
         	// print.
         	var big = 1000000.0;
         	var minLotSize = 10.0;
+        	// A y value at or above this counts as held in the machine view of the report, which
+        	// absorbs tiny round-off in the values the solver returns.
+        	var heldThreshold = 0.5;
 
         	// These arrays keep the integer ids the solver returns through out parameters; rows
         	// set coefficients by these ids.
@@ -317,6 +321,7 @@
         	if (solveResult.MipResult == Microsoft.SolverFoundation.Services.LinearResult.Optimal)
         	{
         		Console.WriteLine("Optimal solution found!");
+        		Console.WriteLine("Plan by order:");
 
         		for (var i = 0; i < noOfOrders; i++)
         		{
@@ -344,6 +349,33 @@
         				}
         			}
         		}
+
+        		// Machine view: only the periods an order holds, in sequence. Period 0 starts at
+        		// the machine's ready day and every later period starts where the previous one ends.
+        		Console.WriteLine("Plan by machine:");
+        		var usedSlots = 0;
+        		for (var j = 0; j < noOfMachines; j++)
+        		{
+        			Console.WriteLine("Machine(" + j + ") Ready at " + machines[j].ReadyToStartDay);
+        			var heldPeriods = 0;
+        			for (var k = 0; k < noOfPeriods; k++)
+        			{
+        				var periodStart = k == 0 ? machines[j].ReadyToStartDay : solver.GetValue(wVar[j, k - 1]).ToDouble();
+        				var periodEnd = solver.GetValue(wVar[j, k]).ToDouble();
+        				for (var i = 0; i < noOfOrders; i++)
+        				{
+        					if (solver.GetValue(yVar[i, j, k]).ToDouble() < heldThreshold)
+        						continue;
+        					heldPeriods++;
+        					var quantity = solver.GetValue(xVar[i, j, k]).ToDouble();
+        					Console.WriteLine("  Period " + k + ": order " + i + ", " + Math.Round(quantity) + " units, from " + periodStart + " to " + periodEnd + " (delivery " + orders[i].DeliveryDay + ")");
+        				}
+        			}
+        			if (heldPeriods == 0)
+        				Console.WriteLine("  No orders assigned");
+        			usedSlots += heldPeriods;
+        		}
+        		Console.WriteLine("Machine periods in use: " + usedSlots);
         	}
         	else
         	{
